ViewNames keeps separate names for the image processing editor and the score map editor of the same operation, and its own comment warns that picking the wrong constant opens the other editor. Nothing in the class says which two names belong together, so any caller that holds one and needs the other has to repeat that pairing itself. We want callers to be able to ask for the matching name in either direction, and to be told plainly when a name has no match. All existing names and values must stay as they are.

The class is a flat set of string constants, and the relation between them lives only in prose. The comment above BilateralSmoothingRuleBaseSettingsView says that most operations have a plain entry and one with ScoreMapProcessing in the name, that the two are registered to different view types, and that the wrong choice opens the other editor. That is a real rule about these names, but code cannot use it.

The need arises when a caller has one name in hand and wants its partner, for instance when the same operation is to be edited for a score map instead of an image. With the present lines, the caller starts from "BilateralSmoothingRuleBaseSettingsView" and has no member to ask for "BilateralSmoothingScoreMapProcessingRuleBaseSettingsView". It has to name both constants in its own branch, once per operation. I have not confirmed which callers do this today; it still has to be checked, but such branches are probably where a wrong pick would creep in.

The tempting shortcut is to derive one name from the other, since the score map name is the plain name with ScoreMapProcessing inserted before RuleBaseSettingsView. I do not want that, because the text pattern knows nothing about which names exist. Removing the word from "WatershedScoreMapProcessingRuleBaseSettingsView" yields "WatershedRuleBaseSettingsView", and the comment on that constant says there is no plain image processing counterpart. The caller would navigate to a name nobody registers under. "RuleBaseNonSettingsView" fails more quietly: it does not contain RuleBaseSettingsView at all, so a replacement hands the same string back as if it were an answer.

So I write the pairs down explicitly, as a private dictionary from the plain constant to the score map constant, with one line for each of the sixteen operations that have both. Because every entry refers to constants on both sides, a misspelled name does not compile, and renaming a constant carries the table along. The values are never typed a second time. It also sits in the same class as the names, which is where somebody adding a new operation is already working.

The opposite direction is built from the first table with ToDictionary, swapping key and value, so there is no second list to keep in step. This relies on static field initialisers running in textual order, which means the reversed table has to stand below the one it reads. It also means that giving two operations the same score map name by mistake raises a duplicate key exception when the class is initialised. I am content with that: such an entry is a plain error in the table, and it shows up on the first lookup instead of sending one operation to another's editor.

For the callers I add TryGetScoreMapProcessingView and TryGetImageProcessingView. Each takes a view name, returns whether a counterpart exists, and passes the counterpart out. I prefer this to returning the input unchanged when nothing matches, because that would hide exactly the confusion the comment warns about. I also prefer it to throwing, since having no counterpart is an ordinary state for a name here, as the Watershed entry shows.

Two inputs make the difference concrete. Given "BlobRuleBaseSettingsView", TryGetScoreMapProcessingView returns true and gives "BlobScoreMapProcessingRuleBaseSettingsView"; feeding that result to TryGetImageProcessingView leads back to "BlobRuleBaseSettingsView". Given "WatershedScoreMapProcessingRuleBaseSettingsView", TryGetImageProcessingView returns false and the out value is null. Under the present lines neither question can be put to the class at all, so the only comparison is with whatever branch the caller has written for itself.

The direction of the question matters at the edges. Asking TryGetScoreMapProcessingView about a name that is already a score map name returns false, because the first table has only plain names as keys. I considered returning the name itself there, but then a caller could not tell a translation from an echo. RuleBaseNonSettingsView, which is registered to NoneParameterView, returns false both ways, and so does a dialog name such as AppVersionDialogView. Matching is exact and case sensitive, which is the default for string keys and suits names whose value equals the member name. A null argument raises the dictionary's own ArgumentNullException, and I leave that as it is.

Compatibility is simple because no constant changes its name, value or const modifier. That last part matters: DialogNames defines its own MessageView and ProgressMessageView constants from the ones here, and that only compiles while these remain compile-time constants. Reading a constant does not run the class initialiser either, so code that only uses the names never builds the tables. The tables are private and are only read after they are built, so concurrent lookups are safe.

A few comments need to move along with this. The opening description and the class summary speak only of names, so both should mention that the class now answers the pairing question. The comment about picking the wrong constant is the natural place to point at the two lookups. The notes on RuleBaseNonSettingsView and on the Watershed entry should state what the lookups report for them, since those are the two names a reader is most likely to wonder about.

The weak spot that remains is forgetting the table when a new pair of constants is added. The compiler does not notice that; the lookup would merely return false. I put a reminder in the comment on the table, but a test is the better guard. It can reflect over the public string constants, take each one containing ScoreMapProcessing, and require that TryGetImageProcessingView succeeds for all of them except the Watershed entry.

The same test should make the round trip, so that each plain name found that way leads back to the score map name it came from, and should check that the plain name equals the score map name without the word ScoreMapProcessing. That last check catches two entries crossed by a careless paste, which would compile. Separate cases should pin down the false results for WatershedScoreMapProcessingRuleBaseSettingsView, RuleBaseNonSettingsView and one dialog name.

@@ -6,12 +6,18 @@
  * The second group holds dialog names that RegisterTypes passes to RegisterDialog. DialogNames
  * reuses two of them, so renaming a value here changes the registration and every lookup that uses
  * the constant.
+ * The lookups at the end of the class pair the image processing name of an operation with its score
+ * map name, so that callers holding one of the two can find the other.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Belsarel.VI.App.Common.Components
 {
     /// <summary>
     /// Names under which PrismModule registers the views of this assembly. Each value equals its
-    /// member name, because callers navigate with either the value or nameof(member).
+    /// member name, because callers navigate with either the value or nameof(member). The class also
+    /// tells which image processing name and which score map name belong to the same operation.
     /// </summary>
     public static class ViewNames
     {
@@ -21,7 +27,9 @@
         /// Most operations have two entries here, a plain one and one with ScoreMapProcessing in
         /// the name. The two are registered to different view types, one from the image processing
         /// group and one from the score map group, so picking the wrong constant opens the other
-        /// editor.
+        /// editor. Use <see cref="TryGetScoreMapProcessingView"/> and
+        /// <see cref="TryGetImageProcessingView"/> to get from one entry of such a pair to the
+        /// other.
         /// </summary>
         public const string BilateralSmoothingRuleBaseSettingsView = nameof(BilateralSmoothingRuleBaseSettingsView);
         public const string BilateralSmoothingScoreMapProcessingRuleBaseSettingsView = nameof(BilateralSmoothingScoreMapProcessingRuleBaseSettingsView);
@@ -79,7 +87,8 @@
         public const string RoundnessRuleBaseSettingsView = nameof(RoundnessRuleBaseSettingsView);
         /// <summary>
         /// Registered to NoneParameterView and NoneParameterViewModel rather than to any
-        /// operation's parameter view.
+        /// operation's parameter view. It belongs to no pair, so neither lookup finds a
+        /// counterpart for it.
         /// </summary>
         public const string RuleBaseNonSettingsView = nameof(RuleBaseNonSettingsView);
         /// <summary>
@@ -91,7 +100,8 @@
         public const string SobelScoreMapProcessingRuleBaseSettingsView = nameof(SobelScoreMapProcessingRuleBaseSettingsView);
         /// <summary>
         /// Spelled Watershed here but registered to the WaterShed score map view; this entry has no
-        /// plain image processing counterpart.
+        /// plain image processing counterpart, and <see cref="TryGetImageProcessingView"/> returns
+        /// false for it.
         /// </summary>
         public const string WatershedScoreMapProcessingRuleBaseSettingsView = nameof(WatershedScoreMapProcessingRuleBaseSettingsView);
 
@@ -117,5 +127,62 @@
         /// nameof(AppVersionView), two different strings for one dialog.
         /// </summary>
         public const string AppVersionDialogView = nameof(AppVersionDialogView);
+
+        /// <summary>
+        /// Image processing names mapped to the score map names of the same operation. Only
+        /// operations with both entries appear here, so a new pair of constants needs a line too.
+        /// </summary>
+        private static readonly Dictionary<string, string> ScoreMapByImageProcessingView = new Dictionary<string, string>
+        {
+            { BilateralSmoothingRuleBaseSettingsView, BilateralSmoothingScoreMapProcessingRuleBaseSettingsView },
+            { BinarizationAdaptiveRuleBaseSettingsView, BinarizationAdaptiveScoreMapProcessingRuleBaseSettingsView },
+            { BinarizationRuleBaseSettingsView, BinarizationScoreMapProcessingRuleBaseSettingsView },
+            { BlobRuleBaseSettingsView, BlobScoreMapProcessingRuleBaseSettingsView },
+            { ClosingRuleBaseSettingsView, ClosingScoreMapProcessingRuleBaseSettingsView },
+            { DilateRuleBaseSettingsView, DilateScoreMapProcessingRuleBaseSettingsView },
+            { ErodeRuleBaseSettingsView, ErodeScoreMapProcessingRuleBaseSettingsView },
+            { FillRuleBaseSettingsView, FillScoreMapProcessingRuleBaseSettingsView },
+            { GaussianSmoothingRuleBaseSettingsView, GaussianSmoothingScoreMapProcessingRuleBaseSettingsView },
+            { LaplacianRuleBaseSettingsView, LaplacianScoreMapProcessingRuleBaseSettingsView },
+            { MeanSmoothingRuleBaseSettingsView, MeanSmoothingScoreMapProcessingRuleBaseSettingsView },
+            { MedianSmoothingRuleBaseSettingsView, MedianSmoothingScoreMapProcessingRuleBaseSettingsView },
+            { OpeningRuleBaseSettingsView, OpeningScoreMapProcessingRuleBaseSettingsView },
+            { PrewittRuleBaseSettingsView, PrewittScoreMapProcessingRuleBaseSettingsView },
+            { ResizeRuleBaseSettingsView, ResizeScoreMapProcessingRuleBaseSettingsView },
+            { SobelRuleBaseSettingsView, SobelScoreMapProcessingRuleBaseSettingsView },
+        };
+
+        /// <summary>
+        /// The same pairs keyed by the score map name. Must stay below the table it is built from,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageProcessingByScoreMapView =
+            ScoreMapByImageProcessingView.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Finds the score map name of the operation whose image processing name is given.
+        /// </summary>
+        /// <param name="viewName">An image processing name of this class.</param>
+        /// <param name="scoreMapViewName">The score map name, or null when there is none.</param>
+        /// <returns>
+        /// False when the name has no score map counterpart or is itself a score map name.
+        /// </returns>
+        public static bool TryGetScoreMapProcessingView(string viewName, out string scoreMapViewName)
+        {
+            return ScoreMapByImageProcessingView.TryGetValue(viewName, out scoreMapViewName);
+        }
+
+        /// <summary>
+        /// Finds the image processing name of the operation whose score map name is given.
+        /// </summary>
+        /// <param name="viewName">A score map name of this class.</param>
+        /// <param name="imageProcessingViewName">The image processing name, or null when there is none.</param>
+        /// <returns>
+        /// False when the name has no image processing counterpart or is not a score map name.
+        /// </returns>
+        public static bool TryGetImageProcessingView(string viewName, out string imageProcessingViewName)
+        {
+            return ImageProcessingByScoreMapView.TryGetValue(viewName, out imageProcessingViewName);
+        }
     }
 }
